Mouse input aimed at a control can miss it without anyone noticing. When a control's clipped bounds are empty, clicks, drags and moves still go to a computed point and hit whatever lies there. When the clipped bounds are one pixel wide or high, corner-based calls land just outside them. Aiming at a control with nothing left to hit should fail with a clear InvalidOperationException before any mouse or modifier key input is sent, and a one-pixel control should be hit on that pixel. Controls at least two pixels each way, and calls taking points, keep their present targets.

The calls that take a control turn it into a point in one of two ways. DragX, Click and RightClick take the location of FormScrolledClipped and offset it by one pixel each way. LeftClick and MouseMove take the centre of the same clipped bounds. ShiftClick and CtrlClick go through Click, so they use the corner rule too. Nowhere in these lines does anything ask whether the resulting point belongs to the control.

That matters because the bounds are clipped. The name FormScrolledClipped suggests that a control scrolled out of its container, or cut off by it, ends up with a smaller rectangle, and probably with an empty one when nothing of it remains. The size is the only thing that tells me whether there is a pixel to hit, and the corner calls never read it at all. The centre calls read it, but only to halve it.

Take an empty case first: clipped bounds at (10, 20) sized 0 by 0. Today LeftClick computes (10 + 0, 20 + 0) and clicks at (10, 20), while Click goes to (11, 21). Neither point is in the control. Whatever control does occupy that spot receives the input, or nothing does, and the caller gets no sign of it. A test built on such a click then passes or fails for reasons unrelated to the control it names.

The thin case is subtler, since the control really can be hit. Take clipped bounds at (30, 50) sized 1 by 20 and a DragX with a delta of 40. The only column that belongs to the control is x = 30, but the press goes to (31, 51), and the move and release go to (71, 51). The drag starts beside the control. A splitter or a nearly scrolled-out column is a plausible shape for this, so I don't want to treat it as an error; I want the press on column 30.

So there are two different answers. If the width or height is zero or less, there is no correct point, and I refuse with an InvalidOperationException. If both are at least one, there is always a correct point, and I pick it. I use "zero or less" rather than "equal to zero" because clipping arithmetic can produce a negative extent when two ranges don't overlap, and I have not checked whether the bounds type normalises that.

For the corner rule, the offset becomes the smaller of 1 and the extent minus 1, worked out separately for width and height. With a width of 1 that is 0, with a width of 2 or more it is 1. The 1 by 20 control at (30, 50) is now pressed at (30, 51) and released at (70, 51). A control of 100 by 40 at (10, 20) is still clicked at (11, 21). The centre rule needs no adjustment: integer halving of an extent of 1 gives 0, so the centre already stays inside any non-empty rectangle.

I considered silently ignoring an impossible target. It would avoid hitting the wrong control, but it replaces one silent miss with another, and a scripted click that does nothing is hard to trace. Falling back to the nearest visible pixel of the parent would be worse, because it invents a target nobody asked for. ArgumentException is a closer call, but the control passed in is a legitimate one; it is its present layout that makes the request impossible, so InvalidOperationException fits better. The message gives the control's type name and its clipped width and height, which is what someone needs to start looking.

The check has to sit in one place, or the five computations drift apart. I put it in a small private method that returns the verified rectangle, with one method for the corner and one for the centre built on it. The corner method still starts from FormScrolledClipped.Location instead of the rectangle's own Left and Top. The two probably always agree, but keeping the same source means the ordinary case cannot shift for a reason I have overlooked.

Order matters most for the modifier clicks. ShiftClick on a control presses Shift on the Keyboard, refreshes the cursor, and only then calls Click, with the release after it. If the refusal came from inside Click, the release would never run and Shift would stay held for every later instruction. CtrlClick has the same shape. The target therefore has to be settled before the key goes down.

The simplest way to get that is to compute the corner point and hand it to the overload that takes a point, which already does the same press, click and release. I prefer this to wrapping the release in a finally block, because the refused call then sends no key events at all. A handler that throws during the click itself can still leave the modifier held, as it can today; that is a separate question and I leave it alone. The comments on the Shift key codes and on the ordering move to the point overload, where the code they describe now lives.

This does shift one detail: the bounds are read before the modifier press instead of after it. It would only show if pressing Shift or Ctrl changed the layout, which I think is unlikely. The control route also no longer passes through the early cursor placement in Click(Control). The left press probably places the animated cursor at the same point anyway, and that is worth confirming with animation on.

The calls that take a point stay free of any check. A caller who gives explicit form coordinates may well mean an empty area, and there is no control to compare against. The instruction code calls CtrlClick, LeftClick and MouseMove with points, so those keep working as they do. It also calls DragX with a control, and the colour picker tests call LeftClick on a drop-down button; both get the same target as long as the clipped bounds are at least two pixels each way.

The visible risk is a script or test that aims at a fully clipped control today and happens to get through. It will now stop with an exception. I think that is right, since the input was never reaching its target, but any such place should be found by running the existing tests and fixed by scrolling the control into view first. MouseMove on a control is included on purpose: hovering over something invisible is the same mistake, and moving the pointer away from a control can be said with coordinates or with MouseLeave.

Tests should pin down the boundaries. Clipped widths of 0, 1 and 2 should give an exception, an offset of 0 and an offset of 1, with the same for heights, including a control thin in only one direction. The centre calls should be refused on empty bounds and stay at (60, 40) for the 100 by 40 control at (10, 20). For a refused ShiftClick and CtrlClick, the test should assert that no modifier is held afterwards and that no mouse press was dispatched.

@@ -32,13 +32,60 @@
 		}
 
 		/// <summary>
+		/// Returns the control's clipped bounds on the form, after checking that they hold at least
+		/// one pixel. A control that is clipped away entirely has no point that belongs to it, so
+		/// input aimed at it would reach whatever else lies there.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The clipped bounds of the control are empty.
+		/// </exception>
+		private static Rectangle GetHittableRectangle(Control aControl) {
+			Rectangle rectangle = aControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
+			if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+				throw new InvalidOperationException(
+					"Cannot send mouse input to " + aControl.GetType().Name
+					+ ": its clipped bounds are " + rectangle.Width + " by " + rectangle.Height
+					+ ", so no part of it can be hit."
+					);
+			}
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Returns the point one pixel inside the control's clipped top-left corner. In a direction
+		/// where the control is only one pixel thick, the point stays on that pixel: bounds at
+		/// (30, 50) sized 1 by 20 give (30, 51).
+		/// </summary>
+		private static Point GetCornerPoint(Control aControl) {
+			Rectangle rectangle = GetHittableRectangle(aControl);
+			Point point = aControl.CalculatedBounds.FormScrolledClipped.Location;
+			point.Offset(
+				Math.Min(1, rectangle.Width - 1),
+				Math.Min(1, rectangle.Height - 1)
+				);
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the centre of the control's clipped bounds. Halving rounds down, so the point is
+		/// inside the bounds even when they are one pixel wide or high.
+		/// </summary>
+		private static Point GetCentrePoint(Control aControl) {
+			Rectangle rectangle = GetHittableRectangle(aControl);
+			return new Point(
+				rectangle.Left + rectangle.Width / 2,
+				rectangle.Top + rectangle.Height / 2
+				);
+		}
+
+		/// <summary>
 		/// Presses one pixel inside the control's clipped top-left corner, moves horizontally and
 		/// releases there. For a location of (30, 50) and a delta of 40, the press is at (31, 51)
-		/// and the move and release are at (71, 51).
+		/// and the move and release are at (71, 51). A control one pixel wide or high is pressed on
+		/// that pixel, and one that is clipped away entirely is refused before the press.
 		/// </summary>
 		public void DragX(Control aControl, int aDeltaX) {
-			Point point = aControl.CalculatedBounds.FormScrolledClipped.Location;
-			point.Offset(1, 1);
+			Point point = GetCornerPoint(aControl);
 			LeftMouseDown(point);
 			point.Offset(aDeltaX, 0);
 			MouseMove(point);
@@ -48,11 +95,11 @@
 		/// <summary>
 		/// Targets the point one pixel inside the top-left corner, unlike LeftClick(Control), which
 		/// uses the centre. Bounds at (10, 20) sized 100 by 40 give (11, 21) here and (60, 40)
-		/// there.
+		/// there. A control one pixel wide or high is clicked on that pixel, and one that is
+		/// clipped away entirely is refused before the cursor moves.
 		/// </summary>
 		public void Click(Control aControl) {
-			Point point = aControl.CalculatedBounds.FormScrolledClipped.Location;
-			point.Offset(1, 1);
+			Point point = GetCornerPoint(aControl);
 			if (_FormAdapter.Player.AnimateCursor) {
 			    System.Windows.Forms.Cursor.Position = _FormAdapter.PointToScreen(point);
 			}
@@ -63,13 +110,12 @@
 			LeftClick(aFormPoint);
 		}
 
+		/// <summary>
+		/// Clicks the centre of the control's clipped bounds. A control that is clipped away
+		/// entirely is refused before the press.
+		/// </summary>
 		public void LeftClick(Control aControl) {
-			Rectangle rectangle = aControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
-			Point point = new Point(
-				rectangle.Left + rectangle.Width / 2,
-				rectangle.Top + rectangle.Height / 2
-				);
-			LeftClick(point);
+			LeftClick(GetCentrePoint(aControl));
 		}
 
 		public void LeftClick(Point aFormPoint) { // Form coords are client coordinates.
@@ -115,9 +161,11 @@
 			_FormAdapter.Mouse.AfterMouseUp();
 		}
 
+		/// <summary>
+		/// Targets the same point as Click(Control), and refuses the same controls.
+		/// </summary>
 		public void RightClick(Control aControl) {
-			Point point = aControl.CalculatedBounds.FormScrolledClipped.Location;
-			point.Offset(1, 1);
+			Point point = GetCornerPoint(aControl);
 			RightClick(point);
 		}
 
@@ -145,7 +193,15 @@
 			KeyUp(aKeyValue);
 		}
 		
+		/// <summary>
+		/// Clicks the same point as Click(Control) while Shift is held. The point is settled before
+		/// the Shift press, so refusing a control never leaves Shift held down.
+		/// </summary>
 		public void ShiftClick(Control aControl) {
+			ShiftClick(GetCornerPoint(aControl));
+		}
+
+		public void ShiftClick(Point aFormPoint) { // Form coords are client coordinates.
 			// The press carries both the ShiftKey code and the Shift modifier flag. The later
 			// release carries only the key code because the modifier is no longer held.
 			KeyEventArgs keyEventArgs = new KeyEventArgs(Keys.ShiftKey | Keys.Shift);
@@ -153,30 +209,18 @@
 			_FormAdapter.ControlSystem.SetCursor();
 			// The whole click happens between the Shift press and release, so every handler of the
 			// click sees the modifier as held.
-			Click(aControl);
-			keyEventArgs = new KeyEventArgs(Keys.ShiftKey);
-			_FormAdapter.Keyboard.Up(keyEventArgs);
-			_FormAdapter.ControlSystem.SetCursor();
-		}
-
-		public void ShiftClick(Point aFormPoint) { // Form coords are client coordinates.
-			KeyEventArgs keyEventArgs = new KeyEventArgs(Keys.ShiftKey | Keys.Shift);
-			_FormAdapter.Keyboard.Down(keyEventArgs);
-			_FormAdapter.ControlSystem.SetCursor();
 			Click(aFormPoint);
 			keyEventArgs = new KeyEventArgs(Keys.ShiftKey);
 			_FormAdapter.Keyboard.Up(keyEventArgs);
 			_FormAdapter.ControlSystem.SetCursor();
 		}
 
+		/// <summary>
+		/// Clicks the same point as Click(Control) while Ctrl is held. The point is settled before
+		/// the Ctrl press, so refusing a control never leaves Ctrl held down.
+		/// </summary>
 		public void CtrlClick(Control aControl) {
-			KeyEventArgs keyEventArgs = new KeyEventArgs(Keys.ControlKey | Keys.Control);
-			_FormAdapter.Keyboard.Down(keyEventArgs);
-			_FormAdapter.ControlSystem.SetCursor();
-			Click(aControl);
-			keyEventArgs = new KeyEventArgs(Keys.ControlKey);
-			_FormAdapter.Keyboard.Up(keyEventArgs);
-			_FormAdapter.ControlSystem.SetCursor();
+			CtrlClick(GetCornerPoint(aControl));
 		}
 
 		public void CtrlClick(Point aFormPoint) { // Form coords are client coordinates.
@@ -189,13 +233,12 @@
 			_FormAdapter.ControlSystem.SetCursor();
 		}
 
+		/// <summary>
+		/// Moves to the centre of the control's clipped bounds. A control that is clipped away
+		/// entirely is refused before the move.
+		/// </summary>
 		public void MouseMove(Control aControl) {
-			Rectangle rectangle = aControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
-			Point point = new Point(
-				rectangle.Left + rectangle.Width / 2,
-				rectangle.Top + rectangle.Height / 2
-				);
-			MouseMove(point);
+			MouseMove(GetCentrePoint(aControl));
 		}
 
 		public void MouseMove(int aX, int aY) {
